When the user switches to another widget through the context menu, the hosting form never learns of it, so it cannot react, for instance by recalculating the formula for the new indicator. Hosts should be notified once the chosen widget is in place. Widgets shown from code should not trigger this.

The click handler for the context menu looks up the chosen widget with WidgetDAC.Instance.FindByWidgetID, returns if the lookup gives null, and otherwise calls Show(we). The handler ends there, so the switch stays private to the control. A form that calls Show itself knows when to supply a result afterwards, but it has no such moment when the user makes the choice. The freshly shown indicator therefore probably stays without a calculated value until the form happens to recalculate for another reason.

I want a plain event, WidgetSelected, raised from the click handler. One alternative is to remember the last executed test and recalculate inside the control. That would make the control hold on to an entity that may be out of date, and it would run a formula that the host did not ask for. Raising the event inside Show is the other option, but then a host would also be called back for widgets that it shows itself, and a handler that calls Show would trigger itself again. The click handler is the only place that stands for a user's choice.

The order matters: the event has to follow Show(we), so that a handler works on the new widget and not on the one being replaced. Suppose the clicked item carries ID 7 and the lookup finds that widget. Today Show(we) runs and nothing else happens; with the event, Show(we) runs and then each subscriber is called once, with the MldWidget as sender. If the lookup for ID 7 gives null, the handler returns before both steps, so no event announces a switch that did not take place.

With no subscriber, the null check in OnWidgetSelected makes the call do nothing. Existing forms, such as the one that only sets DefaultWidget, therefore need no change. A test should pin down that the event fires once after a successful menu choice, that it stays silent on a failed lookup, and that a direct call to Show does not raise it.

@@ -44,6 +44,13 @@
         private DefaultWidgetEnum _defaultWidget = DefaultWidgetEnum.None;
         #endregion
 
+        /// <summary>
+        /// Raised after the user has picked another widget from the context menu and it is on show,
+        /// so a handler can call RecalculateFormula. Calling Show from code does not raise it.
+        /// </summary>
+        [Description("Occurs after the user has picked another widget from the context menu.")]
+        public event EventHandler WidgetSelected;
+
         public MldWidget()
         {
             InitializeComponent();
@@ -136,6 +143,18 @@
             WidgetEntity we = WidgetDAC.Instance.FindByWidgetID(widgetID);
             if (we == null) return;
             Show(we);
+            // Raised last so that handlers already work on the new widget.
+            OnWidgetSelected(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises WidgetSelected; does nothing when there is no subscriber.
+        /// </summary>
+        protected virtual void OnWidgetSelected(EventArgs e)
+        {
+            EventHandler handler = WidgetSelected;
+            if (handler != null)
+                handler(this, e);
         }
 
         public int CurrentValue
